Starting a focus down movement always runs at full speed. The speed is fixed at 1.0, so fine focusing is difficult: the lens can easily overshoot before the stop arrives.

Callers should be able to choose a lower speed, either for a single start or as a lasting setting on the action that the existing start, including the one offered through the API, then follows. Valid speeds are above 0.0 and up to 1.0; anything else should raise ArgumentOutOfRangeException. Existing calls must keep working unchanged and run at full speed unless a speed has been set.

The start method builds a PTZArgs, sets the focus movement to 1.0, the focus speed to 1.0 and auto to false, and hands it to AsyncPtzMoveStart. The speed is a literal, and the method takes only a camera id and the forceHardwareMove flag. Nobody who calls this action can therefore influence how fast the lens travels.

That matters because of what kind of command this is. The comment beside the values says the camera keeps moving until a zero move is sent, so the final focus position depends on when the stop takes effect. At full speed, a small delay between wanting to stop and the stop arriving costs a larger piece of focus travel than it would at a lower speed. Coarse travel is fine at 1.0, but the last small correction is where a slower start helps.

The value to vary is the speed, not the movement. The code sets the two separately through SetMovement and SetSpeed, and the movement of 1.0 presumably expresses the direction and the continuous nature of the move. Scaling that as well might change what the command means to a driver, so I leave it at 1.0 and pass the chosen value only to SetSpeed. Whether each camera driver honours an intermediate focus speed still has to be checked on real devices; one that ignores it would probably just keep running as it does today.

The obvious route is a third optional parameter on PtzFocusDownStart. I decide against it because MethodInfo exposes that method for use through reflection. Optional parameters are a convenience of the C# compiler; a reflective call that passes an array of two arguments fails against a method with three parameters. Code already compiled against the two-parameter signature would also fail to bind. Keeping the signature exactly as it is avoids both risks.

An overload under the same name has a different trap. The getter looks the method up with GetMethod and only a name, and that lookup throws AmbiguousMatchException as soon as two public methods share it. I could pass the parameter types there, but any other code that looks the method up by name would probably hit the same problem. A distinct name, PtzFocusDownStartAtSpeed, leaves the lookup with a single match.

A separate method alone would not help callers that arrive through MethodInfo, since they still end up in the two-argument start. For them I add a FocusSpeed property on the action, which PtzFocusDownStart reads each time it runs. It begins at 1.0, so an action that nobody configures sends the same focus values as now. The per-call method deliberately ignores the property and leaves it untouched, so one careful adjustment does not slow down every later start. The property belongs to the instance, so if one action object is shared by several callers, which is probably the case, they share the setting too; that is what a lasting setting should mean.

Both entry points feed one private method, StartFocusDown, which takes over the existing body with the speed as an extra argument. The readiness check, the live or forced condition and the final call to AsyncPtzMoveStart then exist once, and the two public starts cannot drift apart in when they send a command.

For the accepted range I take everything above 0.0 up to and including 1.0. The upper end is the value used today and the one I treat as full speed; I have no basis for allowing more. Zero is excluded because a start with no speed asks for a movement that goes nowhere, and it might be mistaken for the zero move that ends one. Negative values would suggest the opposite direction, which is not the job of a focus down action.

I refuse bad values with ArgumentOutOfRangeException instead of clamping them. A caller who passes 50, thinking in percent, would otherwise silently get full speed, the very behaviour they tried to avoid. The check is written as a negated range, because NaN fails every comparison and would slip through a test for being too low or too high. It runs before the readiness check, so PtzFocusDownStartAtSpeed reports a wrong speed even when the action is not ready and a valid call would simply be dropped. The property setter applies the same check before it stores anything, so a rejected assignment keeps the previous speed.

Some concrete values: with a usable camera in live view, PtzFocusDownStart() today sends movement 1.0, speed 1.0 and auto false, and on a fresh action it sends the same three values afterwards. If FocusSpeed is set to 0.25 first, the same call sends movement 1.0, speed 0.25 and auto false. PtzFocusDownStartAtSpeed(0.1) sends speed 0.1, and the next plain start goes back to 0.25. PtzFocusDownStartAtSpeed(0.0) throws and sends nothing.

Some comments need to follow. The one in MethodInfo calls this a single-method action, which stops being true once there is a second public start, so it should say which start is offered and keep the pointer to PtzFocusStopAction. The comment above the arguments claims the same values as PtzFocusDown; that now holds for everything except a chosen speed, while the remark about moving until a zero move applies at any speed. The stop itself needs no counterpart here, since ending a movement does not depend on how fast it was started.

Tests should pin down that an unconfigured action still sends speed 1.0, that FocusSpeed reaches the sent arguments through the method returned by MethodInfo, and that a per-call speed leaves the property alone. They should also cover the edges: 1.0 is accepted, while 0.0, a negative number, something just above 1.0 and NaN are refused by both the setter and the new method. A further case should check that MethodInfo still resolves to the two-parameter start, because that is the compatibility this design is built around.

@@ -10,7 +10,7 @@
 namespace VideoOS.RemoteClient.Application.Actions
 {
     /// <summary>
-    ///     This action requests FocusDownStart
+    ///     This action requests FocusDownStart, at full speed unless another speed is chosen
     /// </summary>
     public class PtzFocusDownStartAction : ActionBase, IOverlayButtonCapability, ICameraButtonAction
     {
@@ -35,6 +35,27 @@
         ///     This plugin belongs to action group PtzGroup
         /// </summary>
         public override IActionGroup Group => ActionGroupManager.PtzGroup;
+
+        /// <summary>
+        ///     Full focus speed, which is both the default and the highest speed accepted
+        /// </summary>
+        private const double FullFocusSpeed = 1.0;
+
+        private double _focusSpeed = FullFocusSpeed;
+
+        /// <summary>
+        ///     The speed used by PtzFocusDownStart, above 0.0 and up to 1.0 (full speed)
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is outside that range</exception>
+        public double FocusSpeed
+        {
+            get { return _focusSpeed; }
+            set
+            {
+                CheckFocusSpeed(value, nameof(value));
+                _focusSpeed = value;
+            }
+        }
 
         /// <summary>
         ///     Contains the icon for the action
@@ -65,7 +86,8 @@
         /// </summary>
         public override MethodInfo MethodInfo
         {
-            // Single-method action, so there is no paired stop; PtzFocusStopAction supplies it.
+            // Only the start that follows FocusSpeed is offered here.
+            // There is no paired stop; PtzFocusStopAction supplies it.
             get { return GetType().GetMethod("PtzFocusDownStart"); }
         }
 
@@ -75,9 +97,31 @@
         public override bool ApiVisible => true;
 
         /// <summary>
-        ///     Requests FocusDownStart
+        ///     Requests FocusDownStart at the speed given by <see cref="FocusSpeed" />
         /// </summary>
         public void PtzFocusDownStart(Guid optionalCameraId = new Guid(), bool forceHardwareMove = false)
+        {
+            StartFocusDown(optionalCameraId, forceHardwareMove, _focusSpeed);
+        }
+
+        /// <summary>
+        ///     Requests FocusDownStart at the given speed, leaving <see cref="FocusSpeed" /> as it is
+        /// </summary>
+        /// <param name="speed">The focus speed, above 0.0 and up to 1.0 (full speed)</param>
+        /// <param name="optionalCameraId">The camera to focus, or an empty Guid for the selected camera</param>
+        /// <param name="forceHardwareMove">Whether to move the camera even outside live view</param>
+        /// <exception cref="ArgumentOutOfRangeException">The speed is outside its range</exception>
+        public void PtzFocusDownStartAtSpeed(double speed, Guid optionalCameraId = new Guid(), bool forceHardwareMove = false)
+        {
+            // Checked first, so a wrong speed is reported even when the call would be dropped.
+            CheckFocusSpeed(speed, nameof(speed));
+            StartFocusDown(optionalCameraId, forceHardwareMove, speed);
+        }
+
+        /// <summary>
+        ///     Sends the focus down move at the given, already checked speed
+        /// </summary>
+        private void StartFocusDown(Guid optionalCameraId, bool forceHardwareMove, double speed)
         {
             // Calls made before the action is ready are dropped.
             if (!IsReady)
@@ -97,10 +141,10 @@
                 if ((SelectedWorkroom?.WorkSpaceController.IsLive ?? false) || forceHardwareMove)
                 {
                     IPTZArgs arg = new PTZArgs();
-                    // These are the same values as PtzFocusDown, so the camera keeps moving until
-                    // a zero move is sent.
+                    // Apart from a chosen speed, these are the same values as PtzFocusDown. At any
+                    // speed the camera keeps moving until a zero move is sent.
                     arg.SetMovement("focus", 1.0);
-                    arg.SetSpeed("focus", 1.0);
+                    arg.SetSpeed("focus", speed);
                     arg.SetAuto("focus", false);
 
                     // Asynchronous, so failures are not reported back to the caller.
@@ -108,5 +152,15 @@
                 }
             }
         }
+
+        /// <summary>
+        ///     Throws unless the speed is above 0.0 and at most full speed
+        /// </summary>
+        private static void CheckFocusSpeed(double speed, string parameterName)
+        {
+            // Negated as a whole so that NaN, which fails every comparison, is refused too.
+            if (!(speed > 0.0 && speed <= FullFocusSpeed))
+                throw new ArgumentOutOfRangeException(parameterName, speed, "The focus speed must be above 0.0 and at most 1.0.");
+        }
     }
 }
